Clearing all serial numbers of a goods item, which also switches its serial tracking off, answers only true or false. When it fails, the caller cannot tell whether the item had no serials recorded, the goods flag would not change, the deletion failed, or something else broke, so the user gets no useful explanation. When it succeeds, nothing says which serials are gone. Callers should be able to learn the kind of failure, its text, and the serial records that were cleared. The existing true/false call must keep working exactly as it does today.

The operation behind delete_删除列号并更新商品资料状态 has several distinct ways to stop, and it already describes each one. A null collection, an empty collection, a false result from db.Update and a false result from db1.DeleteBy商品ID each throw an exception with its own text. All of that knowledge is collected in a single catch, which hands the exception to obj0.RollBack and then falls through to return false. The cause of the problem is simply that a bool is the only thing leaving the method.

This matters because the failures call for different reactions. An item with no recorded serials is a normal situation that the user can understand at once. A goods row whose flag did not change, or a deletion that returned false, is a data problem worth looking into. The query screen passes the 商品ID of the current grid row and tests the bool, so today it can do no better than one message for every case.

The success side has a similar gap. The rows are read into os1 before anything is written, and after the Commit they are gone from the table. The method holds the list of what it has just removed and drops it on return. Offering that list costs no extra query, and it is the last convenient moment to have it.

I want the existing method to stay as it is for callers: same name, same parameter, same bool. So the body moves under a new method, delete_删除列号并返回结果, which returns a small result object, and the old method returns that object's 成功. There is then one transaction body and not two that can drift apart.

One alternative is to let the exception escape to the caller. That would change the contract of the present method, whose callers expect false and probably have no handler around the call. Another is a handful of out parameters for kind, text and rows. That works, but three of them make an awkward call, and adding a fourth later would break everyone who uses it. An object with named properties reads better and can grow.

I also don't want callers to compare message texts to find out what happened. The texts are meant for people and may be reworded. So the result carries an enumeration, en_清空列号结局, beside the text: 已清空, 无列号记录, 商品状态未更新, 列号未删除 and 异常中止. The text itself comes from ex.Message, which reuses the wording already in the throws and keeps it in one place.

The null and the empty collection share the value 无列号记录. Both mean that the query gave nothing to clear, and the code already stops for both before writing. They keep their different exception types and texts, so 原因 still differs between them. A null probably also covers a read that failed in the data layer, and the comment on the value should admit that a null lands there, so nobody takes it as proof that the table is empty.

The starting value of the result needs care. I make it 异常中止, so that anything no check has named, for example an exception thrown inside Update or a failing Commit, is reported as an unexpected stop. The named values are set immediately before their own throw. A write that throws is therefore 异常中止, while a write that returns false gets its specific value. I think that is an honest distinction, since in the first case only the exception text says what went wrong.

For the same reason the success value and the rows are filled in only after obj0.Commit() has returned. If they were set earlier and the Commit threw, the object would claim that serials were cleared although the work went to RollBack. With this order a failed result always has a null 已清空列号, and 列号数 gives 0.

Take "12" for an item with three recorded serials where both writes succeed. At present the caller gets true and nothing more. With the new method it gets 结局 已清空, 成功 true, an empty 原因, 列号数 3 and the three records in 已清空列号. The old method still gives true for it.

Now take "12" for an item where the query returns an empty collection. At present the exception starting 未找到已登记序列号 is thrown and caught, and the caller sees false. The new method goes the same way through RollBack, but returns 无列号记录 with that same text in 原因 and 列号数 0. If db.Update returned false instead, the values would be 商品状态未更新 and 商品启用列号状态未改变！. The old method answers false in both cases.

RollBack still receives the same exception object as before. That is important because NoSendMessageException has its own type, and whatever RollBack does with that type probably depends on it. I record the text before calling RollBack and leave the exception alone. If RollBack itself throws, that exception leaves the method just as it does now.

The list in 已清空列号 is what was read before the deletion, while DeleteBy商品ID works by item. A serial registered by someone else between the read and the delete could in principle be removed without being in the list. Whether the transaction prevents that depends on the database's isolation and still has to be checked. The comment therefore describes the rows as read before the deletion, and does not promise more. The setters are internal, so other assemblies can read a result but not alter it.

Tests should pin down each outcome: no rows, a false from the goods update, a false from the deletion, an unexpected exception, and success. For each I would check 结局, 原因 and 列号数, and that the bool method agrees with 成功. The most valuable one is a Commit that throws, because it must give 异常中止 with no cleared rows. The comments at the top and in the catch also have to be brought in line, since they say that the caller sees only false.

@@ -1,10 +1,11 @@
 /*
  * Static wrappers for o_NowLib_serial records plus one transactional operation. Most methods
  * create a db_NowLib_serial per call, pass its result back and map reads into os_NowLib_serial.
- * delete_删除列号并更新商品资料状态 opens a transaction on base_db.dbFunction and checks through Query_osByCond
+ * delete_删除列号并返回结果 opens a transaction on base_db.dbFunction and checks through Query_osByCond
  * that the goods item has rows. It then sets 启用序列号 to 0 on the o_Goods row and removes the rows
- * with DeleteBy商品ID, committing only when both writes succeed. Any exception rolls back, and the
- * method returns false instead of rethrowing.
+ * with DeleteBy商品ID, committing only when both writes succeed. Any exception rolls back and is not
+ * rethrown; the returned o_清空列号结果 says how the work ended, why it stopped and which rows were
+ * cleared. delete_删除列号并更新商品资料状态 runs the same operation and returns only true or false.
  */
 using System;
 
@@ -20,9 +21,25 @@
     {
         /// <summary>
         /// 同时清空该商品下的所有列号。
+        /// Returns only success or failure; call delete_删除列号并返回结果 to learn the reason as well.
         /// </summary>
         public static bool delete_删除列号并更新商品资料状态(string str_商品ID)
         {
+            return delete_删除列号并返回结果(str_商品ID).成功;
+        }
+
+        /// <summary>
+        /// 同时清空该商品下的所有列号，并返回操作结果。
+        /// The result is never null. It holds the kind of ending, the text of the exception that
+        /// stopped the work, and after a success the rows that were cleared.
+        /// </summary>
+        /// <param name="str_商品ID"></param>
+        public static o_清空列号结果 delete_删除列号并返回结果(string str_商品ID)
+        {
+            // Starts as 异常中止, so an exception that no check below has named is reported as
+            // such.
+            o_清空列号结果 result = new o_清空列号结果();
+
             db_Goods db = new Parameters.db_Goods();
             // The transaction begins on base_db.dbFunction before any work, and the Commit and
             // RollBack below go to this same object.
@@ -42,10 +59,12 @@
                 // different exception types; both end in the catch below.
                 if (os1 == null)
                 {
+                    result.结局 = en_清空列号结局.无列号记录;
                     throw new Frame.NoSendMessageException("无此操作商品的订单记录!");
                 }
                 if (os1.objs.Length < 1)
                 {
+                    result.结局 = en_清空列号结局.无列号记录;
                     throw new System.Exception("未找到已登记序列号的入库及出库记录本商品不存在已记录列号的库存！");
                 }
 
@@ -56,27 +75,39 @@
 
                 og.启用序列号 = 0; 
 
-                if (!db.Update(og, "启用序列号")) throw new System.Exception("商品启用列号状态未改变！");
+                if (!db.Update(og, "启用序列号"))
+                {
+                    result.结局 = en_清空列号结局.商品状态未更新;
+                    throw new System.Exception("商品启用列号状态未改变！");
+                }
 
 
                 // A false delete result rolls back the tracking
                 // change.
-                if (!db1.DeleteBy商品ID(str_商品ID)) throw new System.Exception("商品列号删除失败！");
+                if (!db1.DeleteBy商品ID(str_商品ID))
+                {
+                    result.结局 = en_清空列号结局.列号未删除;
+                    throw new System.Exception("商品列号删除失败！");
+                }
 
 
                 // Commit is reached only after the flag update and the deletion both returned
                 // true.
                 obj0.Commit();
-                return true;
-
+
+                // Filled in only after Commit has returned, so a failed Commit never reports
+                // cleared rows.
+                result.已清空列号 = os1;
+                result.结局 = en_清空列号结局.已清空;
             }
             catch (Exception ex)
             {
-                // Every exception, NoSendMessageException included, goes to RollBack and is
-                // swallowed, so the caller sees only false.
+                // Every exception, NoSendMessageException included, goes to RollBack and is not
+                // rethrown; the caller finds its text in 原因.
+                result.原因 = ex.Message;
                 obj0.RollBack(ex);
             }
-            return false;
+            return result;
         }
 
         /// <summary>
@@ -205,5 +236,79 @@
 
         #endregion
 
+        #region //清空列号的结果:
+
+        /// <summary>
+        /// How delete_删除列号并返回结果 ended. Only 已清空 stands for a committed operation.
+        /// </summary>
+        public enum en_清空列号结局
+        {
+            /// <summary> An exception other than the failures named below stopped the work.
+            /// </summary>
+            异常中止 = 0,
+
+            /// <summary> The flag is off and the rows are deleted.
+            /// </summary>
+            已清空 = 1,
+
+            /// <summary> The query gave a null or an empty collection, so nothing was written.
+            /// </summary>
+            无列号记录 = 2,
+
+            /// <summary> The update of 启用序列号 on the goods row returned false.
+            /// </summary>
+            商品状态未更新 = 3,
+
+            /// <summary> The deletion of the rows returned false.
+            /// </summary>
+            列号未删除 = 4
+        }
+
+        /// <summary>
+        /// Result of delete_删除列号并返回结果.
+        /// </summary>
+        public class o_清空列号结果
+        {
+            private en_清空列号结局 m_结局 = en_清空列号结局.异常中止;
+            private string m_原因 = "";
+            private os_NowLib_serial m_已清空列号 = null;
+
+            public en_清空列号结局 结局
+            {
+                get { return m_结局; }
+                internal set { m_结局 = value; }
+            }
+
+            /// <summary> Text of the exception that stopped the work; empty after a success.
+            /// </summary>
+            public string 原因
+            {
+                get { return m_原因; }
+                internal set { m_原因 = value; }
+            }
+
+            /// <summary> The rows as read before the deletion; null unless 成功 is true.
+            /// </summary>
+            public os_NowLib_serial 已清空列号
+            {
+                get { return m_已清空列号; }
+                internal set { m_已清空列号 = value; }
+            }
+
+            public bool 成功
+            {
+                get { return m_结局 == en_清空列号结局.已清空; }
+            }
+
+            /// <summary> Number of rows in 已清空列号, 0 after a failure.
+            /// </summary>
+            public int 列号数
+            {
+                get { return m_已清空列号 == null ? 0 : m_已清空列号.objs.Length; }
+            }
+        }
+
+        #endregion
+
     }
 }
